After a battle search, a user count change in any room, the lobby included, makes the client send the player's team. The search's handlers also survive a full disconnect. The team should go out only for the player's own battle room, and a disconnect should end the search's reactions.

The handler onBattleRoomUserCountChange takes the room whose count changed, but its own summary says the argument is not checked, and it goes straight to sendMyTeamToOpponent. Its name promises battle room changes only. A player who searches from a busy lobby would therefore send the team each time somebody enters or leaves it, probably before there is any battle room to address. In fullDisconnect, only stopListeningForBattles runs before the base call, so onBattleHasBeenJoined and onBattleRoomUserCountChange are not detached there. The note above the method says these bindings live across loads, so they can outlast the connection they were meant for.

I put the room check in the handler and not in sendMyTeamToOpponent, because the join handler probably calls that method too and has no room argument to compare. The check covers two cases: no battle room yet, and a change in some other room. I compare Id values rather than references, so the result does not depend on the library handing back the same room object each time. The detaching belongs in fullDisconnect, not in stopListeningForBattles, since someone may stop listening for battle data without wanting to abandon a search.

Take a lobby with Id 3 and a battle room with Id 12. Today a change in room 3 sends the team, exactly as a change in room 12 does. With the check, room 3 returns early and room 12 still sends. If battleRoom is null, a change in room 3 sends nothing either, and the null test comes first so that Id is never read from a missing room.

A count that drops in the battle room still triggers a send, as it does now; I leave that alone. Removing a handler that was never added is harmless, so disconnecting without a search is safe. SmartfoxHandler overrides fullDisconnect and calls the base version, so it gets the cleanup too. A test should pin down the lobby, battle room and null cases, and that neither search handler reacts after a disconnect until a new search begins.

@@ -44,8 +44,13 @@
         public override void fullDisconnect()
         {
             // Removing a handler that was never added does nothing, so this is fine even if
-            // listenForBattles was never called.
+            // listenForBattles or findBattle was never called.
             this.stopListeningForBattles();
+
+            // A search ends with the connection; findBattle hooks these again for the next one.
+            this.onBattleJoined -= onBattleHasBeenJoined;
+            this.onUserCountChange -= onBattleRoomUserCountChange;
+
             base.fullDisconnect();
         }
 
@@ -194,11 +199,18 @@
         }
 
         /// <summary>
-        /// Runs on a user count change in any room the client sees; the room argument is not
-        /// checked.
+        /// Runs on a user count change in any room the client sees, but only a change in the
+        /// joined battle room sends the team.
         /// </summary>
         public void onBattleRoomUserCountChange(SFSRoom aRoom)
         {
+            // While the search is still on there is no battle room, and the lobby's count changes
+            // arrive here as well.
+            if (battleRoom == null || aRoom.Id != battleRoom.Id)
+            {
+                return;
+            }
+
             sendMyTeamToOpponent();
         }
 
